The channel grid in the data options dialog relies on bare column numbers and on repeated knowledge of how each level is laid out. Setting up the columns, loading the rows, saving them and restoring defaults each spell out the numbers again, and load and save each carry their own copy of the walk over the levels. If one copy drifts, values can silently land in the wrong column or level. The layout and the row-to-level pairing should each be stated once, with the dialog showing, saving and resetting exactly what it does today.

The analog channel grid has three columns: the display name, the channel value and the selected flag. Nothing in the code names them. The numbers 1 and 2 appear in the column setup, in the save, in the load and in the loop that restores defaults, and 0 appears in the load. A reader has to rebuild the mapping from comments and casts, and anyone who inserts or moves a column has to find every literal by hand.

The second repetition is more delicate. SaveAnalogChannelsInputDataGrid and UpdateAnalogChannelsInputDataGrid both start a counter at zero, enumerate Levels.Values, cast level[0] to GarteniaStringParameter and level[1] to GarteniaBoolParameter, and increment the counter at the end. The save is only correct because its walk matches the walk of the load. The existing comment says so, but nothing in the structure enforces it: a filter or a different order introduced in one loop alone would write grid rows back to the wrong levels without any error.

I want one walk that both methods go through. ForEachChannel owns the counter, the enumeration and the two casts, and hands each row number with its typed pair to a callback. The load and the save then contain only what distinguishes them: one fills cells from parameters, the other fills parameters from cells. The callback is an Action with three arguments, which needs nothing beyond the System import the code already relies on for EventArgs.

An iterator returning pairs would also work, but it would need a tuple or a small type for the pair, and each caller would still have to count rows itself. The row number is half of the relationship I am trying to protect, so I prefer that the shared method supplies it. A helper taking a single level would remove the casts but leave both loops duplicated, which misses the more fragile part.

For the columns, three private constants are enough: DisplayNameColumn, ChannelColumn and SelectedColumn, with the same values 0, 1 and 2. An enum would need a cast at each grid call, since the grid is given plain integers today. The setup also repeats the same two calls for each editable column, indexing DefaultDynamicParameters twice per column. SetChannelColumn takes a column and a parameter index, looks the parameter up once, and sets both the editor and the caption. That way an editor and its caption cannot come from different parameters by accident.

Take three levels whose channel values are "Channel", "Port A" and "Channel", with flags false, true and false. Today the load puts "Channel 1" in column 1 of row 0, leaves "Port A" in row 1, and turns the third value into "Channel 3" because i is 2. With the shared walk, row is 0, 1 and 2 for the same levels, the comparison with "Channel" is the same, and the suffix is still row + 1, so the cells and the parameter values come out identical. If the user then changes row 1 to "Port B" and clears its flag, the save reads columns 1 and 2 of row 1 and assigns "Port B" and false to the second level, as it does now.

The reset loop in SetDefaultAnalog must not use the new walk, even though it looks similar. Its bound is the Value of the analog input parameter rather than the number of levels, and it writes only to the grid. With a Value of 4 it fills rows 0 to 3 with "Channel 1" to "Channel 4" and false. Going through the levels could touch a different number of rows whenever the two disagree, so that loop keeps its bound and its texts and only takes the column names.

Failure behaviour deserves a check too. A null cell in the selected column still throws on the unboxing cast, and it does so after the channel value of that row and all earlier rows have been written, because the callback runs once per level during the enumeration. I deliberately do not collect the pairs into a list first: that would move a bad cast in a later level ahead of the earlier writes. The one ordering shift is in the load, where both casts now happen before AddRow instead of after it. That matters only if a level holds the wrong parameter type, and then the load still fails with the same cast exception.

Everything new is private to the form. GarteniaDialogButtonEditorRow creates the dialog by passing its grid control and its dialog parameter to the constructor, and that call needs no change.

A test should load levels with a mix of bare "Channel" values and custom names, check all three columns per row, then alter one row, save, and confirm that only the matching level changes. A second case should give the parameter a Value smaller than its level count, restore defaults, and confirm that rows beyond Value keep their contents. It is also worth checking that each editable column's caption matches the display name of its own default parameter, since the setup now passes the column and the index side by side.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly AnalogInputDataParameter _analogInputDataParameter;
 
+        // Column layout of AnalogChannelsInputDataGrid.
+        private const int DisplayNameColumn = 0;
+        private const int ChannelColumn = 1;
+        private const int SelectedColumn = 2;
+
         /// <summary>
         /// parentParameter must be a GarteniaDialogParameter, or the cast throws. _parameters is
         /// assigned first because GetParameter reads it. InitializeComponent must run before any
@@ -108,12 +113,17 @@
             TransformComboboxEdit1.Properties.Items.AddEnum(((AnalogInputTransformParameter)GetParameter(ParameterID.PID_DataOptions_A1Transform)).EnumType);
             TransformComboboxEdit2.Properties.Items.AddEnum(((AnalogInputTransformParameter)GetParameter(ParameterID.PID_DataOptions_A2Transform)).EnumType);
 
-            // Column 0 holds the display name. Columns 1 and 2 get editors from the first two
-            // default dynamic parameters, matching level[0] and level[1].
-            AnalogChannelsInputDataGrid.SetColumnEdit(_analogInputDataParameter.DefaultDynamicParameters[0], 1);
-            AnalogChannelsInputDataGrid.SetColumnCaption(1, _analogInputDataParameter.DefaultDynamicParameters[0].DisplayName);
-            AnalogChannelsInputDataGrid.SetColumnEdit(_analogInputDataParameter.DefaultDynamicParameters[1], 2);
-            AnalogChannelsInputDataGrid.SetColumnCaption(2, _analogInputDataParameter.DefaultDynamicParameters[1].DisplayName);
+            // The two editable columns get editors from the first two default dynamic parameters,
+            // matching level[0] and level[1].
+            SetChannelColumn(ChannelColumn, 0);
+            SetChannelColumn(SelectedColumn, 1);
+        }
+
+        private void SetChannelColumn(int column, int parameterIndex)
+        {
+            var parameter = _analogInputDataParameter.DefaultDynamicParameters[parameterIndex];
+            AnalogChannelsInputDataGrid.SetColumnEdit(parameter, column);
+            AnalogChannelsInputDataGrid.SetColumnCaption(column, parameter.DisplayName);
         }
 
         private GarteniaParameter GetParameter(ParameterID parameterID)
@@ -124,45 +134,46 @@
 
         private void SaveAnalogChannelsInputDataGrid()
         {
-            // Row i follows the enumeration order of Levels.Values, the same order
-            // UpdateAnalogChannelsInputDataGrid used. Rows therefore map back to the right levels
-            // only while Levels is unchanged between load and save.
-            int i = 0;
+            ForEachChannel((row, channel, selected) =>
+            {
+                channel.Value = (string)AnalogChannelsInputDataGrid.GetRow(row, ChannelColumn);
+                // Unboxing a null cell to bool throws, so this column must hold a value in every row.
+                selected.Value = (bool)AnalogChannelsInputDataGrid.GetRow(row, SelectedColumn);
+            });
+        }
+
+        private void ForEachChannel(Action<int, GarteniaStringParameter, GarteniaBoolParameter> action)
+        {
+            // Rows follow the enumeration order of Levels.Values for both load and save. They
+            // therefore map back to the right levels only while Levels is unchanged in between.
+            int row = 0;
             foreach (var level in _analogInputDataParameter.Levels.Values)
             {
-                var channel = (GarteniaStringParameter)level[0];
-                var selected = (GarteniaBoolParameter)level[1];
-                channel.Value = (string)AnalogChannelsInputDataGrid.GetRow(i, 1);
-                // Unboxing a null cell to bool throws, so column 2 must hold a value in every row.
-                selected.Value = (bool)AnalogChannelsInputDataGrid.GetRow(i, 2);
-                i++;
+                action(row, (GarteniaStringParameter)level[0], (GarteniaBoolParameter)level[1]);
+                row++;
             }
         }
 
         private void UpdateAnalogChannelsInputDataGrid()
         {
-            int i = 0;
-            foreach (var level in _analogInputDataParameter.Levels.Values)
+            ForEachChannel((row, channel, selected) =>
             {
                 // Rows are created only here, and the constructor runs this once.
-                AnalogChannelsInputDataGrid.AddRow(i);
-                var channel = (GarteniaStringParameter)level[0];
-                var selected = (GarteniaBoolParameter)level[1];
-                AnalogChannelsInputDataGrid.ChangeRowData(i, 0, channel.DisplayName);
+                AnalogChannelsInputDataGrid.AddRow(row);
+                AnalogChannelsInputDataGrid.ChangeRowData(row, DisplayNameColumn, channel.DisplayName);
 
                 // Only the exact value "Channel" gets its one-based row number appended, and this
-                // changes the parameter itself. For example, the third level (i = 2) becomes
+                // changes the parameter itself. For example, the third level (row = 2) becomes
                 // "Channel 3". A value that is already numbered is left as it is, so a later load
                 // does not append again.
                 if (channel.Value == "Channel")
                 {
-                    channel.Value += $" {i + 1}";
+                    channel.Value += $" {row + 1}";
                 }
 
-                AnalogChannelsInputDataGrid.ChangeRowData(i, 1, channel.Value);
-                AnalogChannelsInputDataGrid.ChangeRowData(i, 2, selected.Value);
-                i++;
-            }
+                AnalogChannelsInputDataGrid.ChangeRowData(row, ChannelColumn, channel.Value);
+                AnalogChannelsInputDataGrid.ChangeRowData(row, SelectedColumn, selected.Value);
+            });
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
@@ -208,8 +219,8 @@
             // to 3 become "Channel 1" to "Channel 4", all unselected.
             for (int i = 0; i < _analogInputDataParameter.Value; i++)
             {
-                AnalogChannelsInputDataGrid.ChangeRowData(i, 1, $"Channel {i + 1}");
-                AnalogChannelsInputDataGrid.ChangeRowData(i, 2, false);
+                AnalogChannelsInputDataGrid.ChangeRowData(i, ChannelColumn, $"Channel {i + 1}");
+                AnalogChannelsInputDataGrid.ChangeRowData(i, SelectedColumn, false);
             }
         }
     }
